The message router takes its set of services once, when it is built, and never changes it afterwards. A cloud connection that comes up later cannot be attached to an existing router, and a service that goes away keeps receiving messages and having its own messages forwarded. Listing the same service twice also makes it receive every message twice. The router should let a caller attach and detach services at any time, should connect each service only once, and must stay safe when services change while messages are being relayed.

Today the constructor loops over the services it is given and sends each one to either RegisterExternalService or RegisterInternalService based on IsExternal. Both call RegisterService, which adds the service to its own list and attaches a lambda to OnMessageProduced. The lambda captures the opposite list and calls ConsumeMessage on every entry. Nothing can reach the lists once the constructor returns. The router has no public members other than its constructor, so its membership is fixed. There is also no check for duplicates: each registration adds the service to the list again and attaches another handler.

I want the router to offer a public way to attach a service and a public way to detach one. The constructor will use the attach method for each service it receives, so building a router from a list behaves the same as attaching those services one at a time. The existing callers pass a fixed array of two or four distinct services and will keep getting the same routing they get now.

Detaching is the hard part. The handler's delegate type comes from IMessageService, which I probably should not depend on, so the router cannot easily keep the lambda in order to unsubscribe it later. So I will not unsubscribe. Each service is subscribed at most once, and a set records which services already have a handler. When a message arrives, the handler checks which list the service currently belongs to. If the service is external it forwards to the internal list. If it is internal it forwards to the external list. If it is in neither, it does nothing. A detached service is therefore muted in both directions. If it is attached again later, even into the other group after IsExternal changes, the single handler routes correctly without being attached a second time. Because the handler no longer captures fixed lists, RegisterService does not need the complementary list parameter, and the two Register helpers stop passing it.

Once services can change at runtime, a handler running on one thread can iterate a list while another thread adds or removes an entry. That would throw a collection-modified exception partway through a delivery. One lock object guards the two lists and the subscription set. The handler takes a snapshot with List<T>.ToArray inside the lock and calls ConsumeMessage outside it. This way a slow consumer or one that re-enters the router, for example by producing a reply synchronously, cannot deadlock or hold up other routing. As a result, a service removed while a message is being delivered still receives that one message, because it was already in the snapshot.

Attaching a service that is already in either list does nothing, which removes the duplicate delivery. Take a router built from E, I and I again. Today I sits in the internal list twice and has two handlers, so a message from E reaches I twice, and a message from I reaches E twice. With the change I appears once, with one handler, and each message is delivered once. Detaching returns whether the service was attached, so a caller can tell a real removal from a no-op.

Take E, I1 and I2, then detach I2. Today detaching is not possible: a message "a" from E reaches both I1 and I2, and a message "b" from I2 reaches E. After the change, "a" reaches only I1 and "b" goes nowhere. If I2 is attached again, "a" reaches both once more, with no second handler on I2. If I2 is detached and later attached as external, a message from E does not reach it, because same-group services still never receive each other's messages, and messages from I1 do reach it.

The file header and the summary on RegisterService describe construction-time sorting and captured lists, so both need updating, as does the field comment, since it now covers the lock and the set as well. Tests should cover these cases: a service attached after construction receives messages and has its own forwarded; a detached service neither receives nor sends; detaching an unknown service returns false; attaching the same service twice delivers once; re-attaching after removal does not duplicate delivery. The existing test that interleaves two internals and two externals should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Relays messages between two groups of message services. Content produced by an external service
  * is passed to every internal service, and content produced by an internal service is passed to
- * every external one. Services are sorted at construction by IsExternal. Each one gets a handler
- * on OnMessageProduced that forwards message content to the opposite group.
+ * every external one. Services are sorted by IsExternal when they are attached, either at
+ * construction or later through AddService, and can be detached again with RemoveService. Each one
+ * gets a single handler on OnMessageProduced that forwards message content to the opposite group.
  */
 namespace CloudStairsEndPointCore.Domain.Messeging
 {
@@ -16,40 +17,89 @@
         {
             foreach (var service in messageServices)
             {
-                if (service.IsExternal)
-                {
-                    RegisterExternalService(service);
-                }
-                else
-                {
-                    RegisterInternalService(service);
-                }
+                AddService(service);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a service to the group matching its IsExternal flag. A service that is already
+        /// attached is left as it is, so it never receives the same message twice.
+        /// </summary>
+        public void AddService(IMessageService service)
+        {
+            if (service.IsExternal)
+            {
+                RegisterExternalService(service);
+            }
+            else
+            {
+                RegisterInternalService(service);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a service: it stops receiving messages and its own messages are no longer
+        /// forwarded. Returns false if the service was not attached.
+        /// </summary>
+        public bool RemoveService(IMessageService service)
+        {
+            lock (_sync)
+            {
+                return _internalServices.Remove(service) || _externalServices.Remove(service);
             }
         }
 
         private void RegisterExternalService(IMessageService externalService)
         {
-            RegisterService(externalService, _externalServices, _internalServices);
+            RegisterService(externalService, _externalServices);
         }
 
         private void RegisterInternalService(IMessageService internalService)
         {
-            RegisterService(internalService, _internalServices, _externalServices);
+            RegisterService(internalService, _internalServices);
         }
 
         /// <summary>
-        /// The handler captures the opposite list itself, so services registered after this one are
-        /// still reached. For example, if external E is registered before internal I1 and I2, a
-        /// message from E reaches both. Services in the same group never receive each other's
-        /// messages.
+        /// The handler looks up the service's current group on every message and forwards to a
+        /// snapshot of the opposite group, so services attached after this one are still reached and
+        /// a detached service is silent. For example, if external E is registered before internal I1
+        /// and I2, a message from E reaches both. Services in the same group never receive each
+        /// other's messages. Each service is subscribed only once, even if it is re-attached.
         /// </summary>
-        private void RegisterService(IMessageService service, List<IMessageService> services, List<IMessageService> complementaryServices)
+        private void RegisterService(IMessageService service, List<IMessageService> services)
         {
-            services.Add(service);
+            lock (_sync)
+            {
+                if (_internalServices.Contains(service) || _externalServices.Contains(service))
+                {
+                    return;
+                }
+
+                services.Add(service);
+
+                if (!_subscribedServices.Add(service))
+                {
+                    return;
+                }
+            }
 
             service.OnMessageProduced += (sender, message) =>
                                          {
-                                             foreach (var complementaryService in complementaryServices)
+                                             IMessageService[] targets;
+                                             lock (_sync)
+                                             {
+                                                 var complementaryServices = _externalServices.Contains(service) ? _internalServices
+                                                                           : _internalServices.Contains(service) ? _externalServices
+                                                                           : null;
+                                                 if (complementaryServices == null)
+                                                 {
+                                                     return;
+                                                 }
+
+                                                 targets = complementaryServices.ToArray();
+                                             }
+
+                                             foreach (var complementaryService in targets)
                                              {
                                                  complementaryService.ConsumeMessage(message.Content);
                                              }
@@ -57,10 +107,12 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so both lists exist when
-        /// registration starts.
+        /// Field initializers run before the constructor body, so both lists, the lock and the set
+        /// of subscribed services exist when registration starts.
         /// </summary>
         private List<IMessageService> _internalServices = new List<IMessageService>();
         private List<IMessageService> _externalServices = new List<IMessageService>();
+        private readonly HashSet<IMessageService> _subscribedServices = new HashSet<IMessageService>();
+        private readonly object _sync = new object();
     }
 }
